Three of the messages cSensorManager sends for a sensor (relay setup, alarm destruction and alarm acknowledge) each spell out the same sensor device address by hand. Two of them are also assembled inline in SendRequests, although other messages there come from small builder methods. A change to how a sensor is addressed has to be repeated in three spots, and the send loop is harder to read. Please have the address defined once and keep message assembly out of SendRequests. Every message must keep its identifier, dispatch type, payload, timeout and order, with no new log output.

The ATG library takes some messages by plain sensor number and others by a device address, which pairs a class identity with a number. For sensors the class is always CLASS_SENSOR, and only the number varies. ListOfRelayActions builds such an address for the relay setup, and SendRequests builds it twice more, once before destroying a removed sensor's alarms and once before forwarding an acknowledge. The same three statements appear each time, differing only in where the number comes from: sensor.Setup.Id, id or pair.Key.

The repetition is small but awkward, because the class identity is what makes the address refer to a sensor at all. If one copy drifted, say by losing its Type assignment, that message would still compile and still be sent, only with a default class. Nothing in the neighbouring lines would reveal it: the removal and acknowledge branches both hand the reply to atg.Received without testing it first. Having a single place that knows how a sensor is addressed removes that way of going wrong.

The second awkwardness is one of level. In the removal loop, the sensor itself is destroyed through DestroySensor(id), a one-line send, while the alarm destruction just above it takes four statements and a local called da. The acknowledge branch has the same shape. I want both messages to have a builder, as DestroySensor and CreateSensorAlarms already do, so that SendRequests says what is sent and in which order, and the builders say what each message holds.

So I add three private methods next to the existing builders. SensorAddress takes the number and returns the address; DestroySensorAlarms and AcknowledgeSensorAlarms wrap it in their notifications. I considered only extracting the address and leaving the two notifications inline, but that would keep the long generic constructor calls in the loop. I also considered one builder taking the notifier identifier as a parameter, since the two messages differ only there. I prefer two names: the call then reads as an action, and a caller cannot pass an identifier that expects a different payload.

The dispatch type is the detail easiest to spoil. DestroySensor uses NotificationDispatchType.Send, whereas the alarm destruction beside it uses Post, and so does the acknowledge. It would be tempting to make the two destroy messages match, but that would change how the library receives one of them, so both new builders keep Post. DestroySensor also writes a log line and the inline alarm destruction does not. I leave the new builders silent, because extra log output is a visible difference that a tidy-up should not bring.

Take a removed sensor with number 7. Today the loop creates an address, sets Type to CLASS_SENSOR and Address to 7, and posts it under NID_DESTROY_DEVICE_ALARMS with 2000 as the second argument to Send; DestroySensor(7) follows. Afterwards DestroySensorAlarms(7) yields a posted notification with the same identifier and an address of CLASS_SENSOR and 7, sent with the same 2000, still ahead of DestroySensor(7). For a pending acknowledge on sensor 12, the flag is still cleared first, and the posted NID_DEVICE_ALARMS_ACKNOWLEDGE message still carries CLASS_SENSOR and 12.

Two typing points deserve a check when building. The address helper takes a uint, which suits the id and the dictionary key; sensor.Setup.Id is probably the same type, since it holds that same sensor number. The two inline sends currently pass a Notification<sDeviceAddress> expression, while the builders return the base Notification. DestroySensor already passes the base type to the same Send, so I expect the same method to be chosen, but that should be confirmed against the socket class. For the relay setup, assigning a complete address to data.Device replaces creating an empty one and filling it in, which works whether the address is a struct or a class.

Nothing changes for AtgTask, which calls SendRequests and uses its boolean result, because no public signature moves. A test worth having would record what reaches the socket for one removed sensor and one pending acknowledge, and pin down the identifier, the dispatch type, the class and number in the address, and that alarm destruction precedes sensor destruction. A relay setup message for one sensor would cover the third use of the address.

@@ -428,6 +428,35 @@
             return new AtgNotification.Notification<uint>(AtgNotification.NotificationDispatchType.Send, AtgNotification.eNotifierId.NID_DESTROY_LOGICAL_SENSOR, id);
         }
 
+        /// <summary>
+        /// The address under which device-level messages refer to a sensor: the sensor class plus
+        /// the sensor number.
+        /// </summary>
+        private AtgNotification.sDeviceAddress SensorAddress(uint id)
+        {
+            return new AtgNotification.sDeviceAddress()
+            {
+                Type = AtgNotification.eClassIdentity.CLASS_SENSOR,
+                Address = id
+            };
+        }
+
+        /// <summary>
+        /// Posted, unlike DestroySensor, which uses the Send dispatch type.
+        /// </summary>
+        private AtgNotification.Notification DestroySensorAlarms(uint id)
+        {
+            return new AtgNotification.Notification<sDeviceAddress>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_DESTROY_DEVICE_ALARMS, SensorAddress(id));
+        }
+
+        /// <summary>
+        /// Forwards an acknowledge for all alarms of one sensor.
+        /// </summary>
+        private AtgNotification.Notification AcknowledgeSensorAlarms(uint id)
+        {
+            return new AtgNotification.Notification<sDeviceAddress>(AtgNotification.NotificationDispatchType.Post, AtgNotification.eNotifierId.NID_DEVICE_ALARMS_ACKNOWLEDGE, SensorAddress(id));
+        }
+
         private AtgNotification.Notification CreateSensorAlarms(cSensor sensor)
         {
             Logger.Log(Logger.MIdSensorMng, Logger.Level.Info, $"ATG: create sensor alarms {sensor.Setup.Id} in AtgLib");
@@ -441,9 +470,7 @@
         private AtgNotification.Notification ListOfRelayActions(cSensor sensor)
         {
             var data = new sDeviceRelaysSetup();
-            data.Device = new AtgNotification.sDeviceAddress();
-            data.Device.Type = AtgNotification.eClassIdentity.CLASS_SENSOR;
-            data.Device.Address = sensor.Setup.Id;
+            data.Device = SensorAddress(sensor.Setup.Id);
 
             data.Relays = atg.Mapper().Map<AtgNotification.sDeviceRelaySetup[]>(sensor.RelaysSetup);
 
@@ -515,10 +542,7 @@
                 {
                     sent = true;
 
-                    AtgNotification.sDeviceAddress da = new AtgNotification.sDeviceAddress();
-                    da.Type = AtgNotification.eClassIdentity.CLASS_SENSOR;
-                    da.Address = id;
-                    notification = atg.Socket.Send(new Notification<sDeviceAddress>(NotificationDispatchType.Post, eNotifierId.NID_DESTROY_DEVICE_ALARMS, da), 2000);
+                    notification = atg.Socket.Send(DestroySensorAlarms(id), 2000);
                     atg.Received(notification);
 
                     notification = atg.Socket.Send(DestroySensor(id), 2000);
@@ -587,10 +611,7 @@
                     // Cleared before the send, so each acknowledge is sent once whatever the
                     // reply.
                     pair.Value.ReadyToSendAlarmAcknowledge = false;
-                    AtgNotification.sDeviceAddress da = new AtgNotification.sDeviceAddress();
-                    da.Type = AtgNotification.eClassIdentity.CLASS_SENSOR;
-                    da.Address = pair.Key;
-                    notification = atg.Socket.Send(new Notification<sDeviceAddress>(NotificationDispatchType.Post, eNotifierId.NID_DEVICE_ALARMS_ACKNOWLEDGE, da), 2000);
+                    notification = atg.Socket.Send(AcknowledgeSensorAlarms(pair.Key), 2000);
                     atg.Received(notification);
                 }
             }
